In the quick-slot dialog a slot can only be overwritten. Once something is assigned, the player cannot empty the slot, and reordering means finding every entry again. Please let the player empty the pressed slot or swap it with the previous or next one, across both pages, by on-screen buttons and by Delete, Left and Right. Because slots will now be pressed just to rearrange them, pressing one while the Screens list is chosen must not put the inventory screen in it. Turning the page must also release a pressed slot that goes out of view.

The dialog keeps its working state on the quick buttons themselves: each has an `Image` and a `Tag`, and a click in one of the panels copies a new pair onto whichever button is pressed. Inventory items, screens and spells all end this way, setting `quickBtn.Image` and `quickBtn.Tag`. Every one of those assignments puts something in. None of them takes something out, so a filled slot can be replaced but never emptied.

Reordering has the same cause. If slot 1 holds a spell and slot 2 an item, and the player wants them the other way round, they press slot 1, look up the item, press slot 2 and look up the spell. The two pairs are already sitting on the buttons, so exchanging them needs no lookup at all.

I want both actions to work on the pressed button, because that is how the dialog already picks a target. Drag and drop would be an alternative, but it would need its own pointer tracking and would have to coexist with the press-then-pick flow. Three small buttons next to the quick buttons fit the present model: one to clear, one to move back, one to move forward. Their texts are plain "X", "<" and ">", so I don't need message keys that may not exist in the database.

These buttons should appear only when they can do something. Clear shows when the pressed button has a non-null `Tag`, back when the index is above 0, forward when it is below the last index. That means visibility depends on the content, and so the three pick handlers have to refresh it too. An empty slot that has just received an item must offer clear immediately. One method, `UpdateSlotTools`, derives all three flags from the pressed index, and each place that changes the press or the content calls it.

Clearing sets `Image` and `Tag` to null on the button and nothing else. It stays a pending choice like any pick, since it is `OKClicked` that turns each `Tag` into a slot record. A slot that was never filled probably reaches that method with a null `Tag` already, so saving needs no new case. What still has to be checked is that the game controls really drop an old entry when they are handed a null for a slot that used to be filled.

There is a trap in pressing a slot merely to rearrange it. `QuickItemClicked` ends by calling `ComboBoxChanged` with the current selection, and for index 1 that method sets the screen list's `SelectedIndex` to 0. The screen handler writes the chosen screen onto the pressed button. The list probably raises its event only when the index actually changes, but that is enough to cause harm.

Take the Screens panel open with the list at index 1, Stats, which has just been assigned to the first button. The player now presses the second button, which holds a spell. Under the present lines the list goes from 1 to 0, the handler runs with Inventory selected, and the spell is replaced by the inventory screen before the player has chosen anything. With the index set to -1 instead, no entry is selected, the handler should find no selected item and return, and the spell stays where it is.

The visible consequence is that opening the Screens list no longer fills the slot with Inventory by itself; the player picks it explicitly. I think that is right. It also makes Inventory an ordinary choice, because going from -1 to 0 is a change, whereas a list already resting on 0 would probably not report Inventory being picked again. Suppressing the event while still setting 0 would keep the overwrite away but leave Inventory hard to choose, so I prefer the empty selection.

Clearing needs the same reset. If the list still stands on Stats after the slot is emptied, picking Stats again would probably raise nothing and the slot would stay empty. I reset the list before nulling the button, so that whatever the reset triggers, the clear has the last word.

Pages are the other thing to get right. `QSSelectionChanged` changes which four buttons are visible but does not touch `IsPressed`. Press button 0, turn to page index 1, and buttons 4 to 7 are shown while button 0 is still pressed. A pick now lands on a slot the player cannot see, and clear or move would be worse, since they destroy or displace content. After showing the new block I therefore check the pressed button, and if it is hidden I release it and hide the combo box, the panels and the tools. If the player clicks the toggle of the page already shown, the pressed button is still visible and the press is kept.

Moving swaps the two pairs and carries the press along, so repeated clicks walk an entry through the slots. Take index 3 holding a spell and index 4 empty. Forward gives target 4, the spell goes to 4 and index 3 becomes empty, and the press moves to 4. Since 3 / 4 is 0 and 4 / 4 is 1, the page has to follow. The press must already be on the target when `QSSelectionChanged(1)` runs, otherwise the new release rule would drop it. That method leaves every toggle unchecked, so the toggle of the new page is checked afterwards.

At the ends I stop rather than wrap. Forward from index 7 would give 8, which equals the count, and back from 0 gives -1; both return without doing anything, and the matching arrow is hidden anyway. Wrapping would swap the first slot with the last, which is rarely what someone pressing an arrow expects. The bounds check stays in the method because the keyboard reaches it without going through button visibility.

For the keys I follow the existing Enter and Escape handling. Delete, Left and Right act only when a player exists, for the same reason as Enter: without one there are no quick buttons to work on. With nothing pressed, both actions return early. Nothing changes for callers: the dialog is opened from the gameplay controls, the hero menu and the main screen with just the game instance, and that still holds.

A test should pin down a clear followed by a re-pick of the same screen, a swap between indices 3 and 4 with the page and press following, no movement at indices 0 and 7, and a press with the Screens list open leaving the content alone. It should also turn the page with a slot pressed and confirm that a subsequent pick changes nothing. The placement of the three buttons in the canvas is worth a look on screen, since they have to fit between the round buttons without covering them.

@@ -4,7 +4,8 @@
  * rebuilds the whole control tree through LoadDialog. The eight buttons form two pages of four,
  * switched by two toggle buttons. Clicking a quick button presses it and reveals a combo box that
  * picks one of three panels; a click in that panel copies an image and a tagged object onto the
- * pressed button. OKClicked turns each button's Tag into a slot record, while Back or Escape
+ * pressed button. Three small tool buttons, or Delete, Left and Right, empty the pressed button or
+ * swap it with its neighbour. OKClicked turns each button's Tag into a slot record, while Back or Escape
  * cancel and remove the dialog from its parent.
  */
 using Microsoft.Xna.Framework;
@@ -46,6 +47,21 @@
         /// Toggle Button Field
         /// </summary>
         List<ToggleButton> _toggleBtn;
+
+        /// <summary>
+        /// Clear Button Field, empties the pressed quick button
+        /// </summary>
+        Button _clearBtn;
+
+        /// <summary>
+        /// Move Back Button Field, swaps the pressed quick button with the previous one
+        /// </summary>
+        Button _moveBackBtn;
+
+        /// <summary>
+        /// Move Forward Button Field, swaps the pressed quick button with the next one
+        /// </summary>
+        Button _moveForwardBtn;
 
         /// <summary>
         /// Selected Control Field
@@ -172,6 +188,14 @@
                 _toggleBtn.Add(controll);
                 canvasControl.Items.Add(controll);
             }
+            // The clear button sits in the gap in the middle of the diamond, the two move buttons
+            // in its lower corners. All three start hidden; UpdateSlotTools shows them.
+            _clearBtn = CreateSlotToolButton("X", 109, 59, ClearPressedSlot);
+            _moveBackBtn = CreateSlotToolButton("<", 64, 106, () => MovePressedSlot(-1));
+            _moveForwardBtn = CreateSlotToolButton(">", 154, 106, () => MovePressedSlot(1));
+            canvasControl.Items.Add(_clearBtn);
+            canvasControl.Items.Add(_moveBackBtn);
+            canvasControl.Items.Add(_moveForwardBtn);
             var quickButtonsStackPanel = new StackPanel { Orientation = Orientation.Horizontal };
             quickButtonsStackPanel.Size = new Size(GameConfig.GuiWidth, 150);
             quickButtonsStackPanel.Items.Add(canvasControl);
@@ -247,6 +271,66 @@
             {
                 _quickBtns[i].IsVisible = true;
             }
+            // A pressed button on the page that was left must not receive picks unseen.
+            var pressedIndex = GetPressedIndex();
+            if (pressedIndex >= 0 && !_quickBtns[pressedIndex].IsVisible)
+                ReleasePressedSlot();
+        }
+
+        /// <summary>
+        /// Get the index of the pressed quick button
+        /// </summary>
+        /// <returns>Index of the button or -1 if none is pressed</returns>
+        private int GetPressedIndex()
+        {
+            return _quickBtns.FindIndex(f => f.IsPressed);
+        }
+
+        /// <summary>
+        /// Release the pressed quick button and hide everything that works on it
+        /// </summary>
+        private void ReleasePressedSlot()
+        {
+            foreach (var btn in _quickBtns)
+                btn.IsPressed = false;
+            FindControl<ComboBox>("CbSortable").IsVisible = false;
+            foreach (var childControl in _selectedControl.Items)
+                childControl.IsVisible = false;
+            _selectedControl.InvalidateMeasure();
+            UpdateSlotTools();
+        }
+
+        /// <summary>
+        /// Show only those tool buttons which can do something with the pressed quick button
+        /// </summary>
+        private void UpdateSlotTools()
+        {
+            var index = GetPressedIndex();
+            _clearBtn.IsVisible = index >= 0 && _quickBtns[index].Tag != null;
+            _moveBackBtn.IsVisible = index > 0;
+            _moveForwardBtn.IsVisible = index >= 0 && index < _quickBtns.Count - 1;
+        }
+
+        /// <summary>
+        /// Creates a hidden tool button for the quick button canvas
+        /// </summary>
+        /// <param name="text">Button text</param>
+        /// <param name="x">Horizontal offset in the canvas</param>
+        /// <param name="y">Vertical offset in the canvas</param>
+        /// <param name="clicked">Action to run on click</param>
+        /// <returns>tool button</returns>
+        private Button CreateSlotToolButton(string text, int x, int y, Action clicked)
+        {
+            return Skin.Default.Create<Button>("square-button", (c) =>
+            {
+                c.HorizontalAlignment = HorizontalAlignment.Left;
+                c.VerticalAlignment = VerticalAlignment.Top;
+                c.Offset = new Microsoft.Xna.Framework.Vector2(x, y);
+                c.Size = new Size(32, 32);
+                c.Text = text;
+                c.IsVisible = false;
+                c.Clicked += (object sender, EventArgs args) => clicked();
+            });
         }
 
         /// <summary>
@@ -339,9 +423,10 @@
             {
                 _selectedControl.Items[1].IsVisible = true;
                 // The name must match the one set in GetScreenPanel. Otherwise FindControl finds
-                // nothing and the next line dereferences null.
+                // nothing and setting the index dereferences null. The list starts without a
+                // selection, so that pressing a quick button does not overwrite its content.
                 var cbChild = FindControl<ComboBox>("CbSCreens");
-                cbChild.SelectedIndex = 0;
+                cbChild.SelectedIndex = -1;
             }
             else if (index == 2)
                 _selectedControl.Items[2].IsVisible = true;
@@ -486,6 +571,7 @@
             {
                 quickBtn.Image = quickItem.GetImage();
                 quickBtn.Tag = quickItem;
+                UpdateSlotTools();
             }
         }
 
@@ -502,6 +588,7 @@
                 return;
             quickBtn.Image = e.Item.GetImage();
             quickBtn.Tag = e.Item;
+            UpdateSlotTools();
         }
 
         /// <summary>
@@ -525,6 +612,7 @@
             {
                 quickBtn.Image = GameConfig.Atlas.GetRegion(spellSlot.Data.image);
                 quickBtn.Tag = spellSlot;
+                UpdateSlotTools();
             }
         }
 
@@ -554,6 +642,54 @@
             // Refreshes the panel below so it matches the current combo selection for the newly
             // pressed button.
             ComboBoxChanged(cbSortable.SelectedIndex);
+            UpdateSlotTools();
+        }
+
+        /// <summary>
+        /// Empty the pressed quick button
+        /// </summary>
+        private void ClearPressedSlot()
+        {
+            var index = GetPressedIndex();
+            if (index < 0)
+                return;
+            // Without this reset the screen that was just cleared could not be picked again,
+            // because the list would still have it selected.
+            FindControl<ComboBox>("CbSCreens").SelectedIndex = -1;
+            _quickBtns[index].Image = null;
+            _quickBtns[index].Tag = null;
+            UpdateSlotTools();
+        }
+
+        /// <summary>
+        /// Swap the pressed quick button with a neighbour, the press follows the content
+        /// </summary>
+        /// <param name="step">-1 for the previous button, 1 for the next button</param>
+        private void MovePressedSlot(int step)
+        {
+            var index = GetPressedIndex();
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= _quickBtns.Count)
+                return;
+            var sourceBtn = _quickBtns[index];
+            var targetBtn = _quickBtns[target];
+            var image = sourceBtn.Image;
+            var tag = sourceBtn.Tag;
+            sourceBtn.Image = targetBtn.Image;
+            sourceBtn.Tag = targetBtn.Tag;
+            targetBtn.Image = image;
+            targetBtn.Tag = tag;
+            // The press has to be on the target before the page changes, since
+            // QSSelectionChanged releases a pressed button that is not on the shown page.
+            sourceBtn.IsPressed = false;
+            targetBtn.IsPressed = true;
+            var page = target / 4;
+            if (page != index / 4)
+            {
+                QSSelectionChanged(page);
+                _toggleBtn[page].IsChecked = true;
+            }
+            UpdateSlotTools();
         }
 
         /// <summary>
@@ -661,6 +797,16 @@
             }
             else if (e.Key == Microsoft.Xna.Framework.Input.Keys.Escape)
                 CancelClicked();
+            else if (WorldContent.Account.Instance.Player != null)
+            {
+                // Like Enter, these keys need the quick buttons, which only exist with a player.
+                if (e.Key == Microsoft.Xna.Framework.Input.Keys.Delete)
+                    ClearPressedSlot();
+                else if (e.Key == Microsoft.Xna.Framework.Input.Keys.Left)
+                    MovePressedSlot(-1);
+                else if (e.Key == Microsoft.Xna.Framework.Input.Keys.Right)
+                    MovePressedSlot(1);
+            }
         }
         #endregion
     }
